EnemyChong is meant to attack only while the player is within 5 units of it on the x axis, as the file header says. In practice it plays the attack animation whenever the signed difference between its x and the player's x is below 5. Once the player is to its right, that difference is negative, so the hazard keeps attacking no matter how far away the player goes. It should attack when the player is close on either side and go back to idle once the player has moved away in either direction.

Update does nothing until a checkin trigger has set `checkin`. After that, every frame it takes `transform.position.x - PlayerController.Instance.posplayer.x` and plays `attack` if the result is under 5, otherwise `idle`. The result is a signed difference. It is positive while the enemy is right of the player and negative once the player is to its right. The existing comment even says that negatives count as attack. The file header describes the rule as "within 5 units of the player's x", and that is a distance, not a one-sided offset.

The difference shows up in play. Say the enemy is at x 2 and the player has moved on to x 10. The signed value is -8, which is under 5, so `attack` plays. If the player runs to x 100, the value is -98 and it still attacks. Only the side where the enemy is right of the player ever switches back to `idle`, for example enemy at 12 and player at 6, which gives 6.

The fix is to compare the absolute difference. With Mathf.Abs, enemy 2 and player 10 give 8, so the enemy plays idle. Enemy 12 and player 8 give 4, so it attacks, as before. Enemy 6 and player 10 give 4 with either rule, so it attacks. The strict `<` stays, so a distance of exactly 5 still means idle, the same as the current code when the enemy is right of the player.

I considered only flipping the subtraction, but that just moves the blind spot to the other side. I also considered clamping negatives to zero. That would treat "player to the right" as always in range, which is the bug written out on purpose. Absolute distance is the only reading that matches "within 5 units".

I also want the threshold and its meaning in one place, instead of a bare 5 inside a comparison with a comment that now contradicts it. I will add a private constant for the range and a small private method that says whether the player is in attack range. Update then just picks the animation from that answer. The constant is not serialized, so prefabs and scenes that place this enemy get no new field and keep behaving the same for the right-hand side. Making the range an inspector setting is a separate decision and would add stored data to prefabs, so I am leaving it as a constant.

The comment above the comparison becomes false once the check changes, so I am replacing it with one on the helper that gives both worked examples. The file header gets "on either side" so it states the rule plainly. UnityEngine is already imported, so Mathf needs no new using.

Nothing else in the class depends on this computation. OnEnable still resets `checkin`, the animation and the gravity scale. OnTriggerEnter2D still applies XuLyMau(-0.15f) on contact unless `_baove_bool` is set, and still despawns on checkout. The scene still creates the enemy through Foe<EnemyChong>("EnemyChong", 7, true). The endless test row for id 7 expects the player at 0.85 after a hit, and that comes from the contact damage, not from the animation choice, so it should be unaffected. The public `attack` and `idle` fields keep their names, so serialized Spine animation references stay intact.

A test for this should place the enemy, mark it checked in, and check the chosen animation at a few offsets: enemy 4 right of the player gives attack, 4 left also gives attack, 8 left gives idle (the case that is wrong today), and exactly 5 on either side gives idle. It should also confirm that before checkin the animation stays idle whatever the distance, because the early return is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Pooled hazard that hangs with zero gravity until a checkin trigger gives it gravity scale 5 and
- * turns on Update, which plays attack within 5 units of the player's x and idle otherwise.
+ * turns on Update, which plays attack within 5 units of the player's x on either side and idle otherwise.
  * Touching the player replays the hit effects and calls XuLyMau(-0.15f) unless _baove_bool is set.
  * A checkout trigger returns it to the enemy pool.
  */
@@ -15,6 +15,8 @@
     [SpineAnimation] public string attack;
     [SpineAnimation] public string idle;
     bool checkin = false;
+    // Horizontal distance from the player, on either side, below which attack plays.
+    const float AttackRange = 5f;
 
     private void OnEnable()
     {
@@ -29,10 +31,7 @@
     void Update()
     {
         if (checkin == false) return;
-        // Positive while the enemy is right of the player; any value under 5, negatives included,
-        // means attack. Enemy at x 12 and player at x 8 give 4, so attack plays.
-        float dist = transform.position.x - PlayerController.Instance.posplayer.x;
-        if (dist < 5)
+        if (IsPlayerInAttackRange())
         {
             skeAni.AnimationName = attack;
         }
@@ -40,6 +39,15 @@
         {
             skeAni.AnimationName = idle;
         }
+    }
+
+    // True while the player's x lies less than AttackRange away on either side. Enemy at x 12
+    // and player at x 8 are 4 apart, so attack plays; enemy at x 2 and player at x 10 are 8
+    // apart, so idle plays even though the signed difference is negative.
+    bool IsPlayerInAttackRange()
+    {
+        float dist = Mathf.Abs(transform.position.x - PlayerController.Instance.posplayer.x);
+        return dist < AttackRange;
     }
 
     void OnTriggerEnter2D(Collider2D other)
